Once the tool panel has been dragged, it never goes back to sitting beside the image or selection. Nothing returns it to automatic placement short of reopening the editor. A plain click on the drag handle, even without moving the panel, also pins it in place for the rest of the session. Users should have a quick way to give the panel back to automatic placement: a double-click on the handle or a keyboard shortcut (P). A click that does not actually move the panel should not pin it.

Today the tool panel is placed by UpdateEditorOverlayPositions. While `_isPanelManuallyPositioned` is false, it puts the panel to the right of the selection or image with a 10 px gap, or to the left of it, with the panel's bottom lined up with the anchor's bottom. Once the flag is true, the method only clamps the panel's current position to the 10 px margins. The only place the flag is ever set is PanelDragHandle_MouseLeftButtonUp. Nothing ever clears it, so the switch to manual placement is one-way for the life of the window.

That one-way switch has two consequences. First, a user who dragged the panel out of the way and later wants it to follow the selection again has no way to ask for that. Second, the mouse-up handler sets the flag unconditionally once `_isPanelDragging` is true. Mouse-down on the handle always sets `_isPanelDragging`, so a plain click pins the panel even if the pointer never moved. For example, with the panel at (100, 50) and a click at (110, 55) that releases in the same spot, the panel stays at (100, 50) and `_isPanelManuallyPositioned` becomes true. After that, changing the selection no longer moves the panel next to it.

I want two fixes. A real drag should still pin the panel, but a click that leaves it where it was should not. There should also be an explicit way back to automatic placement: a double-click on the drag handle, which is the natural gesture on the element that caused the pinning, and the P key in PreviewKeyDown for keyboard users. P is not used by any of the existing single-letter shortcuts (A, B, L, C, T, W, M, F), so it fits the same pattern of no-modifier keys.

For the "did it actually move" part, I track a new `_panelDragMoved` flag. Mouse-down clears it. In MouseMove I compute the clamped left and top as today, then compare them with `_panelDragPositionStart`, the position captured at mouse-down. The flag is set only when the clamped position differs. Comparing clamped values rather than raw pointer deltas matters. A drag against the edge that the clamp swallows completely leaves the panel where it was, and should count as no movement. Mouse-up then sets `_isPanelManuallyPositioned` only when `_panelDragMoved` is true, and resets `_panelDragMoved` afterwards. With the example above, a click at (110, 55) that ends at (110, 55) now leaves the panel under automatic placement. A drag from (110, 55) to (300, 60) still gives (290, 55), assuming a root wide enough, and pins it as before.

I also considered resetting the flag whenever the window size changes, so resizing would re-run auto placement. That would silently throw away a position the user chose on purpose. An explicit gesture is more predictable, so I keep resize behaviour as it is: clamp only, while pinned.

The double-click arrives in PanelDragHandle_MouseLeftButtonDown with `e.ClickCount` of 2. In that case I must not start a drag. The handler should call a small shared reset routine, mark the event handled and return before setting `_isPanelDragging`, recording start points or capturing the mouse. The first click of the pair will already have gone through down and up. Thanks to the movement check, that first click no longer pins the panel, so the double-click just reasserts automatic placement. I keep the HideExpansions call at the top of the handler for both paths. Expansions are positioned relative to the panel, and the reset is about to move it.

The reset routine clears `_isPanelDragging` and `_isPanelManuallyPositioned`. It calls UpdateEditorOverlayPositions directly, so the panel jumps back beside the selection or image at once, and it writes a short status message so the user sees that something happened. Calling UpdateEditorOverlayPositions synchronously is fine here, because layout has already run by the time a user can double-click or press a key. When the image bounds are empty, that method returns without moving anything, which is harmless.

One edge case deserves care. The user could press P while still holding the left button on the handle mid-drag. The reset clears `_isPanelDragging`, so the later mouse-up would return early and never call ReleaseMouseCapture. The handle would then keep the capture. To avoid that, the reset releases the capture when `PanelDragHandle.IsMouseCaptured` is true. After the reset, further MouseMove events return early because `_isPanelDragging` is false, so the panel no longer follows the pointer.

The keyboard path sits in ScreenshotEditorWindow_PreviewKeyDown after the F branch, with the same `modifiers == ModifierKeys.None` condition as its neighbours. The existing early return for `Viewport.IsTextEditorOpen` or a TextBox source already runs before all the letter shortcuts. Typing a "p" into text therefore keeps working, and P does not reset the panel while text is being edited.

Some comments become false and need mending. The field comment on `_isPanelManuallyPositioned` says that once it is true, the method only clamps. That now needs "until the user double-clicks the drag handle or presses P". The summary on the mouse-down handler should mention the double-click, and the comment above the flag assignment in mouse-up should describe the movement condition. The statement in the mouse-up handler that automatic placement no longer moves the panel "from here on" is no longer unconditionally true.

Nothing visible to callers changes. The constructor signature and WasSaved stay as they are, and the MainWindow code that creates the editor with a path and settings and later reads WasSaved is unaffected. Saving, closing, undo and redo are untouched. The new status text only appears after a reset, and the existing status messages stay as they are.

A test, probably a UI-level one given how this class is built, should pin down four things. A mouse-down/up pair on the handle without movement leaves the panel following selection changes. A drag that changes the clamped position stops the panel from following. A double-click, or P with no modifiers, after such a drag puts the panel back beside the current selection or image. Finally, P pressed while the text editor is open does nothing to the panel.

@@ -44,9 +44,15 @@
     private bool _isPanelDragging;
     /// <summary>
     /// Once true, UpdateEditorOverlayPositions stops placing the panel next to the image or
-    /// selection and only clamps its current position.
+    /// selection and only clamps its current position, until the user double-clicks the drag
+    /// handle or presses P.
     /// </summary>
     private bool _isPanelManuallyPositioned;
+    /// <summary>
+    /// Set during a drag only when the clamped panel position differs from where the drag started,
+    /// so a click without movement does not pin the panel.
+    /// </summary>
+    private bool _panelDragMoved;
     /// <summary>
     /// Pointer and panel positions at mouse-down, both in EditorRoot coordinates; each move offsets
     /// from them rather than from the previous move.
@@ -359,12 +365,21 @@
 
     /// <summary>
     /// Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the 16 px handle after
-    /// the pointer leaves it; marking the event handled stops it from going further.
+    /// the pointer leaves it; marking the event handled stops it from going further. A
+    /// double-click hands the panel back to automatic placement instead of starting a drag.
     /// </summary>
     private void PanelDragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         HideExpansions();
+        if (e.ClickCount >= 2)
+        {
+            ResetPanelPlacement();
+            e.Handled = true;
+            return;
+        }
+
         _isPanelDragging = true;
+        _panelDragMoved = false;
         _panelDragPointerStart = e.GetPosition(EditorRoot);
         _panelDragPositionStart = new Point(
             Canvas.GetLeft(ToolPanel),
@@ -385,10 +400,15 @@
         double top = _panelDragPositionStart.Y + pointerPosition.Y - _panelDragPointerStart.Y;
         // Keeps an 8 px margin; Math.Max stops the upper bound from falling below 8, which would
         // make Math.Clamp throw when the root is smaller than the panel.
-        Canvas.SetLeft(ToolPanel, Math.Clamp(left, 8,
-            Math.Max(8, EditorRoot.ActualWidth - ToolPanel.ActualWidth - 8)));
-        Canvas.SetTop(ToolPanel, Math.Clamp(top, 8,
-            Math.Max(8, EditorRoot.ActualHeight - ToolPanel.ActualHeight - 8)));
+        double clampedLeft = Math.Clamp(left, 8,
+            Math.Max(8, EditorRoot.ActualWidth - ToolPanel.ActualWidth - 8));
+        double clampedTop = Math.Clamp(top, 8,
+            Math.Max(8, EditorRoot.ActualHeight - ToolPanel.ActualHeight - 8));
+        // Only a real change of the clamped position counts as moving the panel.
+        if (clampedLeft != _panelDragPositionStart.X || clampedTop != _panelDragPositionStart.Y)
+            _panelDragMoved = true;
+        Canvas.SetLeft(ToolPanel, clampedLeft);
+        Canvas.SetTop(ToolPanel, clampedTop);
         e.Handled = true;
     }
 
@@ -398,10 +418,28 @@
             return;
 
         _isPanelDragging = false;
-        // From here on, automatic placement no longer moves the panel.
-        _isPanelManuallyPositioned = true;
+        // Only a drag that actually moved the panel stops automatic placement; a double-click on
+        // the handle or P brings it back.
+        if (_panelDragMoved)
+            _isPanelManuallyPositioned = true;
+        _panelDragMoved = false;
         PanelDragHandle.ReleaseMouseCapture();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the panel to automatic placement beside the selection or image and places it there
+    /// at once. Releases a capture left by an interrupted drag so the handle does not keep it.
+    /// </summary>
+    private void ResetPanelPlacement()
+    {
+        _isPanelDragging = false;
+        _panelDragMoved = false;
+        _isPanelManuallyPositioned = false;
+        if (PanelDragHandle.IsMouseCaptured)
+            PanelDragHandle.ReleaseMouseCapture();
+        UpdateEditorOverlayPositions();
+        StatusText.Text = "Панель инструментов снова следует за изображением";
     }
 
     private void HideExpansions()
@@ -605,6 +643,12 @@
         else if (e.Key == Key.F && modifiers == ModifierKeys.None)
         {
             SelectTool(EditorTool.Frame);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.P && modifiers == ModifierKeys.None)
+        {
+            // Same as double-clicking the drag handle: the panel follows the image again.
+            ResetPanelPlacement();
             e.Handled = true;
         }
     }
